When the dialog saves, the Sources, Users and Computers boxes are each turned into a list by the same block of code, copied three times, down to an identical empty try/catch. Any fix to how these comma-separated names are split or trimmed has to be made three times. The three fields should share one parsing rule, with exactly the same results as today.

In createButton_Click the three string fields are parsed by three nearly identical blocks. Each block checks whether its text box has any text. If it does, it assigns a new List<string> to the matching filter field, splits the text on commas, trims each piece and adds it only when it is not empty. Each block also wraps that work in a try with an empty catch. The only differences are the text box, the target field and the variable names (source and s, user and u, computer and c). A change to the rule, such as how whitespace is treated, would have to be made in three places, and they could easily drift apart.

I plan to move the rule into one private static method that takes the box's text and returns the list. It returns null when the text is empty, which keeps the meaning the filter field documents: null means the field was never set. The call site then becomes three assignments. Returning null from the method, rather than keeping an if around each call, fits because the filter is always a fresh object at this point. Its string lists are null until they are assigned, so assigning null for an empty box leaves them as they are today. I thought about also folding the int and long parsers for categories and ids into a generic helper. Their conversions differ and they rely on catching parse failures, so combining them would need a delegate and would obscure more than it saves. They stay as they are.

The empty try/catch does not carry over. Split never yields null pieces, and Trim and Length cannot throw on them, so the catch could never run. Dropping it changes no behaviour. It also stops the string parser from looking as though it swallows errors the way the numeric ones do.

Behaviour must stay identical in the edge cases. For the text "a,,b, " the present code yields ["a", "b"], and the new method does too. For " app , svc" both give ["app", "svc"] with case kept. For a box holding only spaces, such as "  ", the present code creates a list, because Length is greater than zero, and then adds nothing, giving an empty list. The new method checks text.Length == 0 in the same way, so it also returns an empty list, not null. An empty box gives null in both versions. A test should pin down these three cases for each of the three fields: empty gives null, whitespace only gives an empty list, and mixed input gives trimmed, non-empty values in their original order.

The comments that explained the rule above the sources block and inside it move to the new assignments and the method's summary, so they still describe the code next to them. Nothing outside the dialog changes. The public filter field gets the same values, and its lists are typed as before.

@@ -510,64 +510,12 @@
                     }
                 }
             }
-            // Empty and whitespace-only pieces are left out, so "a,,b, " yields two sources. Users
-            // and computers below follow the same rule.
-            if (sourcesTextBox.Text.Length > 0)
-            {
-                // The string fields are trimmed, so " app , svc" is saved as ["app", "svc"]. Case
-                // is kept exactly as typed.
-                filter.sources = new List<string>();
-                foreach (string source in sourcesTextBox.Text.Split(','))
-                {
-                    try
-                    {
-                        string s = source.Trim();
-                        if (s.Length > 0)
-                        {
-                            filter.sources.Add(s);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            if (usersTextBox.Text.Length > 0)
-            {
-                filter.users = new List<string>();
-                foreach (string user in usersTextBox.Text.Split(','))
-                {
-                    try
-                    {
-                        string u = user.Trim();
-                        if (u.Length > 0)
-                        {
-                            filter.users.Add(u);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            if (computersTextBox.Text.Length > 0)
-            {
-                filter.computers = new List<string>();
-                foreach (string computer in computersTextBox.Text.Split(','))
-                {
-                    try
-                    {
-                        string c = computer.Trim();
-                        if (c.Length > 0)
-                        {
-                            filter.computers.Add(c);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // Empty and whitespace-only pieces are left out, so "a,,b, " yields two sources. The
+            // string fields are trimmed, so " app , svc" is saved as ["app", "svc"]. Case is kept
+            // exactly as typed. Users and computers follow the same rule.
+            filter.sources = ParseStringList(sourcesTextBox.Text);
+            filter.users = ParseStringList(usersTextBox.Text);
+            filter.computers = ParseStringList(computersTextBox.Text);
 
             // DialogResult stays unset on every validation failure, so the caller sees OK only
             // when a filter was built.
@@ -577,5 +525,28 @@
             // caller reads the filter field afterwards.
             Close();
         }
+
+        /// <summary>
+        /// Splits a text box value on commas and trims each piece. Returns null for empty text, so
+        /// the field stays unset, and leaves out empty and whitespace-only pieces, so text holding
+        /// only spaces gives an empty list.
+        /// </summary>
+        private static List<string> ParseStringList(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            var values = new List<string>();
+            foreach (string value in text.Split(','))
+            {
+                string v = value.Trim();
+                if (v.Length > 0)
+                {
+                    values.Add(v);
+                }
+            }
+            return values;
+        }
     }
 }
